In the upgrade dialog, each side of the comparison shows a tank's picture, name and level. When the current tank is swapped through Info while the dialog is in use, the picture and name change but the level label keeps the number from when the dialog opened. The player then sees one tank labelled with another tank's level, which undermines a screen meant to compare levels. The current side should always show the picture, name and level of the same tank. The next-tank side should stay as it was opened, and opening the dialog should look as it does today.

The dialog describes a tank with three widgets: an image, a name text and a level text. OnShow fills all three for both sides, with the current tank taken from planeId and the next one from tempId once the offset has been added. Info is the other way the current side gets its content, and it writes only curTank.sprite and curName.text. It never touches curLV, so the level label keeps whatever OnShow last put there. Even the summary on Info speaks of the sprite and name only, so the label seems simply to have been overlooked.

Concrete values make it plain. Suppose the dialog opens with id 5 and upgrade 3. OnShow loads TankSprites/5 and TankSprites/8, looks up both names, and sets the labels to "Lv5" and "Lv8". If Info(6) is then called, the present lines load TankSprites/6 and the name of tank 6, but the label under that tank still says "Lv5". With the new lines the same call also sets the label to "Lv6", while the next side goes on showing tank 8 and "Lv8".

The smallest repair would be one more assignment to curLV inside Info. That cures the symptom but leaves the cause, which is that the rule for presenting a tank is spelled out three times: once per side in OnShow and again, incompletely, in Info. In OnShow the level labels are even set apart from the sprites and names, after the statistics call, which makes them easy to miss when copying the pattern. I prefer one private method, ShowTank, that takes an id and the three widgets of a side and fills them together. A side can then no longer be half updated by code that goes through it.

I considered having Info move the next side along as well, since the offset from the dictionary could be applied to the new id. I decide against it. The summary on Info states that the next side keeps what OnShow set, and the tank on offer is probably tied to what the caller does when the callback reports success. Changing the offer from a display method would be a different feature. It does mean Info(8) in the example above shows "Lv8" on both sides; that is an honest picture of what was asked for, whereas today the label would hide it behind "Lv5".

Order matters a little in OnShow. tempId starts as an offset and only becomes a tank id after planeId is added, so the next side has to be filled after that addition, and the existing example comment stays beside it. The current side can be filled before it, because planeId is already final. The labels are now written before the UMStatistics call instead of after it, which makes no visible difference, and the statistics call keeps its number and text.

For callers, the signature of Info is unchanged and the only new effect is on curLV. That field is public, so some other code could be writing to it by hand to work around the stale label; this still has to be checked. A write made after Info continues to win, and one made before it is replaced by "Lv" plus the id. The launcher code refers to this dialog by its type and wires the hideBtn field by name, and neither of those changes.

A few comments need to follow the behaviour. The summary on Info would become false, since the level is now replaced too. The description at the top explains where the sprite and the name come from but not that the level label is simply the tank id, so I add that and mention Info's role. A short remark on curLV tells anyone about to assign it that Info refreshes it.

A test should open the dialog with id 5 and upgrade 3 and expect "Lv5" and "Lv8" together with the matching names. It should then call Info(6) and expect the sprite, name and label of tank 6 on the current side, with all three next-side widgets unchanged. Opening the dialog again with id 5 should bring the current label back to "Lv5", which shows that nothing from Info lingers.

@@ -1,7 +1,9 @@
 /*
  * Shows an upgrade dialog that compares the current tank with a higher-level one. Each tank's
- * sprite is loaded from Resources under TankSprites by id, and its name comes from the tank
- * config. OnShow reads the tank id, the level offset and a result callback from a dictionary.
+ * sprite is loaded from Resources under TankSprites by id, its name comes from the tank config,
+ * and its level label is "Lv" followed by the id. ShowTank fills these three together for one side.
+ * OnShow reads the tank id, the level offset and a result callback from a dictionary. Info swaps
+ * the tank on the current side afterwards.
  * Update counts frames until the hide button appears. The button handler reports the outcome
  * through the stored callback: true after a video ad completes, false when the dialog is closed or
  * the ad fails. shibai records that the failure path has already reported, so closing afterwards
@@ -28,7 +30,7 @@
     [Header("最高的等级")]
     public Text nextLV; // 最高的等级
     [Header("当前等级")]
-    public Text curLV; // 当前等级
+    public Text curLV; // 当前等级，Info 更换坦克时会一起刷新
     [SerializeField] private GameObject hideBtn;
     private int tempId = 1;
 
@@ -57,25 +59,32 @@
         callback = dic["callback"] as System.Action<bool>;
         hideBtn.SetActive(false);
         Invoke("ShowBtn", 1f);
-        curTank.sprite = Resources.Load<Sprite>(string.Format("TankSprites/{0}", planeId));
+        ShowTank(planeId, curTank, curName, curLV);
         // Example: id 5 with upgrade 3 shows tank 8 as the next level.
         tempId += planeId;
-        nextTank.sprite = Resources.Load<Sprite>(string.Format("TankSprites/{0}", tempId));
-        nextName.text = MonoSingleton<ConfigManager>.Instance.tankConfig.GetTankInfo(tempId).name;
-        curName.text = MonoSingleton<ConfigManager>.Instance.tankConfig.GetTankInfo(planeId).name;
+        ShowTank(tempId, nextTank, nextName, nextLV);
 
         SDKTool.Instance.UMStatistics(20, "坦克购买升到最高等级界面展示");
-        nextLV.text = "Lv"+tempId.ToString();
-        curLV.text = "Lv"+planeId.ToString();
     }
 
     /// <summary>
-    /// Replaces only the current-tank sprite and name; the next-tank side keeps what OnShow set.
+    /// Replaces the current-tank sprite, name and level label; the next-tank side keeps what
+    /// OnShow set. For example, Info(6) shows tank 6 with the label "Lv6".
     /// </summary>
     public void Info(int id) 
     {
-        curTank.sprite = Resources.Load<Sprite>(string.Format("TankSprites/{0}", id));
-        curName.text = MonoSingleton<ConfigManager>.Instance.tankConfig.GetTankInfo(id).name;
+        ShowTank(id, curTank, curName, curLV);
+    }
+
+    /// <summary>
+    /// Fills one side of the comparison. The sprite, the name and the level label always come from
+    /// the same tank id, so a side never mixes two tanks.
+    /// </summary>
+    private void ShowTank(int id, Image tankImage, Text nameText, Text levelText)
+    {
+        tankImage.sprite = Resources.Load<Sprite>(string.Format("TankSprites/{0}", id));
+        nameText.text = MonoSingleton<ConfigManager>.Instance.tankConfig.GetTankInfo(id).name;
+        levelText.text = "Lv"+id.ToString();
     }
 
     private void ShowBtn()
